The fake LED screen in the protocol tests reads the request with a single receive call and treats whatever comes back as the whole frame. TCP does not promise that, so a request split across segments gives the screen a partial frame. It may then answer wrongly, throw while picking out the command byte, or make the byte checks fail for reasons unrelated to the code under test.

The fake screen should read exactly one complete request, as announced by its length field, and fail clearly if the connection closes early. With whole frames available, the tests should also check each request's full length and trailing CRC.

The helper `screen` plays the LED screen. It accepts one socket, sets a five-second receive timeout and makes one `s.Receive(buf)` into a 256-byte buffer. It takes the first `n` bytes as the request, passes them to `reply` and returns them to the test. Everything the tests assert about the request rests on that single read.

A TCP socket returns whatever has arrived so far, not a message. Loopback usually delivers a ten-byte frame in one piece, but nothing guarantees it. Suppose the read-address request FF FE A5 FF 02 00 00 00 plus its two CRC bytes arrives as five bytes and then five more. The fake screen's request is FF FE A5 FF 02. The reply is still built from `rq[4]`, which is 2, but `request.Take(8)` yields only five bytes and the header assertion fails. If the first piece holds only three bytes, `rq[4]` throws inside the task, and the test reports an AggregateException that has nothing to do with `LedTcpProtocolMng`. A `Receive` that returns 0 because the client closed early gives an empty request and the same index failure.

The fix belongs in the fake screen: it has to read a frame the way a real screen would. The class comment and the SetMachineNo expectation pin the layout. There are eight header bytes: FF FE A5, address, command, response, and a two-byte length. In the SetMachineNo request, 0, 1 sits at positions 6 and 7 for one data byte, so the length is high byte first. Then come that many data bytes and a two-byte CRC. The total is 8 + length + 2.

I will put this in a small static helper beside `screen`, called on the accepted socket. It reads until eight bytes are in, then computes the full size from bytes 6 and 7 and keeps reading until that many are in. Each `Receive` asks for at most the bytes still missing, using the offset/size/`SocketFlags` overload, so the helper never takes bytes beyond the frame. Before the length is known, it never reads past the header.

If `Receive` returns 0 before the frame is complete, the helper throws an `InvalidOperationException` naming how many bytes arrived and how many were expected. That surfaces through `device.Result` as a clear failure instead of an index error in a reply lambda. The existing `ReceiveTimeout` still bounds the wait when the client sends nothing more.

I considered just enlarging the buffer or adding a short sleep before reading. Neither removes the assumption that one read equals one frame; they only make a split less likely. Reading by the declared length is what the protocol offers, and it is what the class comment already describes.

Walking the two examples under the new code: for the read-address request split five and five, the helper reads five bytes, then three more to complete the header. It sees length 0, sets the target to 10, reads the two CRC bytes and returns all ten. For SetMachineNo the header ends in 0, 1, so the target becomes 11 and the request comes back as FF FE A5 03 01 00 00 01 09 plus the CRC. A frame that arrives whole is read exactly as before, so the current passing cases keep passing.

Because the request is now exactly one frame, the tests can be sharper without being brittle. The read-address test keeps its header and CRC checks and also asserts the length is 10. Before, `request.Skip(8)` could have absorbed stray bytes, or fallen short, without the length being pinned.

The SetMachineNo test only compared the first nine bytes. It gains a length check of 11 and a CRC check over the five bytes from the command through the data byte. This mirrors the read-address test's use of `LedCalcCRC.Get_CRC16` over everything from the command on. Its comment gains a note that the CRC follows.

The bad-checksum test only waited on the task. It will now take `device.Result` and confirm the client still sent the same ten-byte read-address request. That shows the empty machine number comes from rejecting the corrupted reply and not from a malformed request. `device.Result` waits just as `device.Wait()` did, so nothing is loosened.

The reply side needs no change. `answer` builds the whole reply, and `screen` sends it in one `Send`. The `reply` delegates still index `rq[4]`, which is now always inside a complete frame. The 200 ms pause before closing and the `LongRunning` task setup stay as they are.

The helper's name is private to the test class, so nothing else depends on it. `Math.Min` and `SocketFlags` come from the `System` and `System.Net.Sockets` namespaces that are already imported.

@@ -18,7 +18,7 @@
     public class LedTcpProtocolTests
     {
         /// <summary>
-        /// Accepts one connection, reads one request and answers it with reply(request).
+        /// Accepts one connection, reads one whole request frame and answers it with reply(request).
         /// </summary>
         private static Task<byte[]> screen(TcpListener listener, Func<byte[], byte[]> reply)
         {
@@ -28,10 +28,8 @@
             {
                 using (Socket s = listener.AcceptSocket())
                 {
-                    byte[] buf = new byte[256];
                     s.ReceiveTimeout = 5000;
-                    int n = s.Receive(buf);
-                    byte[] request = buf.Take(n).ToArray();
+                    byte[] request = receiveFrame(s);
                     s.Send(reply(request));
                     System.Threading.Thread.Sleep(200);
                     return request;
@@ -39,6 +37,29 @@
             }, TaskCreationOptions.LongRunning);
             task.Start();
             return task;
+        }
+
+        /// <summary>
+        /// Reads one request from s. TCP may hand a frame over in several pieces, so this keeps
+        /// reading until the 8-byte head, the data its 2-byte length announces and the 2-byte CRC
+        /// are all in, and never reads past the end of the frame.
+        /// </summary>
+        private static byte[] receiveFrame(Socket s)
+        {
+            List<byte> frame = new List<byte>();
+            byte[] buf = new byte[256];
+            int expected = 8;
+            while (frame.Count < expected)
+            {
+                int n = s.Receive(buf, 0, Math.Min(buf.Length, expected - frame.Count), SocketFlags.None);
+                if (n == 0)
+                    throw new InvalidOperationException(
+                        string.Format("Connection closed after {0} of {1} request bytes.", frame.Count, expected));
+                frame.AddRange(buf.Take(n));
+                if (expected == 8 && frame.Count == 8)
+                    expected = 8 + ((frame[6] << 8) | frame[7]) + 2;
+            }
+            return frame.ToArray();
         }
 
         private static byte[] answer(byte cmd, byte status, params byte[] data)
@@ -69,6 +90,7 @@
                 Assert.Equal("07", mng(listener).ReadMachineNo());
                 byte[] request = device.Result;
                 Assert.Equal(new byte[] { 0xFF, 0xFE, 0xA5, 0xFF, 0x02, 0x00, 0x00, 0x00 }, request.Take(8).ToArray());
+                Assert.Equal(10, request.Length);
                 Assert.Equal(LedCalcCRC.Get_CRC16(request.Skip(4).Take(4).ToArray(), 4), request.Skip(8).ToArray());
             }
             finally
@@ -91,7 +113,10 @@
                     return frame;
                 });
                 Assert.Equal(string.Empty, mng(listener).ReadMachineNo());
-                device.Wait();
+                // The request itself was the same well-formed read-address frame.
+                byte[] request = device.Result;
+                Assert.Equal(new byte[] { 0xFF, 0xFE, 0xA5, 0xFF, 0x02, 0x00, 0x00, 0x00 }, request.Take(8).ToArray());
+                Assert.Equal(10, request.Length);
             }
             finally
             {
@@ -108,8 +133,11 @@
             {
                 Task<byte[]> device = screen(listener, rq => answer(rq[4], (byte)CmdResultState.csBusying));
                 Assert.Equal(CmdResultState.csBusying, mng(listener).SetMachineNo(9, 3));
-                // address 3, command 1, one data byte: the new address 9.
-                Assert.Equal(new byte[] { 0xFF, 0xFE, 0xA5, 3, 1, 0, 0, 1, 9 }, device.Result.Take(9).ToArray());
+                // address 3, command 1, one data byte: the new address 9, then the CRC from the command on.
+                byte[] request = device.Result;
+                Assert.Equal(new byte[] { 0xFF, 0xFE, 0xA5, 3, 1, 0, 0, 1, 9 }, request.Take(9).ToArray());
+                Assert.Equal(11, request.Length);
+                Assert.Equal(LedCalcCRC.Get_CRC16(request.Skip(4).Take(5).ToArray(), 5), request.Skip(9).ToArray());
             }
             finally
             {
